Resampled centrelines lose track of the knots they came from. A caller gets evenly spaced nodes but cannot tell where on the spline each one sits, so a per-knot width or depth has to be matched to nodes by guesswork, which goes wrong on curves and across a closed loop's seam.

Let callers ask the uniform resample and the per-knot-tension centreline resample for each node's place on its input. Let them also read a per-knot quantity at one such place or at many, blended linearly between neighbouring knots. Existing calls must return the same points as now.

The resampling functions hand back a bare list of points. ResampleUniform walks the input path, knows at every step which input segment it stands on and how far along it, lerps a point there, and then forgets both numbers. ResampleCenterline passes the dense samples through that walk and returns the result directly, so the link between an output node and the knots is gone by the time anyone sees it.

That matters because knots carry more than a position. Tension is already per knot here, and a river's width or depth is naturally given the same way. The river-shaping code takes its nodes from ResampleCenterline and also counts segments through SegmentCount, so it probably has to rebuild the link between nodes and knots for itself. I have not confirmed how it does that, and this work does not depend on it.

Rebuilding the link from outside is unreliable. Projecting a node onto the nearest chord can choose the wrong segment in a tight bend. Using the share of distance covered assumes the curve moves at constant speed in its parameter, and a Hermite segment generally does not. The walk already holds the exact answer, so the honest fix is to report it there.

I need one number that names a place on the curve. Segment index plus the parametric t within it does the job: 2.25 is a quarter of the way through segment 2. It splits easily into an index and a fraction, and it needs no new type. I call it a knot position and define it once in the class summary, because several functions then speak in those terms.

For ResampleUniform the equivalent is a position on the input path: segment + u, using the values the lerp has just used. Take an open path at equal heights with x at 0, 1, 3 and 10, and a maxSpacing of 3. The length is 10, which gives four intervals of 2.5 and nodes at x = 0, 2.5, 5, 7.5 and 10. Today that is all the caller receives. With the positions it also gets 0, 1.75, about 2.286, about 2.643 and 3.

Going from dense positions to knot positions turns out to be a single division. Every segment in SampleDense contributes stepsPerSegment samples, and the last open segment contributes one more, so sample k sits at k / stepsPerSegment. Three open knots with 4 steps give 9 points, and the last index, 8, divides to 2, which is the last knot. I could have SampleDense fill a parallel list of parameters, but that would store numbers that follow from the index. I would rather write the invariant down beside the code that creates it, since ResampleCenterline now relies on it.

The closed seam is where a parallel list would bite. The final dense segment runs from the last sample back to sample 0, so interpolating stored parameters there would blend a value near the end of the loop with zero. Take four closed knots and 8 steps: there are 32 samples, and a node halfway across the last gap has index position 31.5, or 3.9375 after the division. Blending the indices 31 and 0 would give 15.5, on the far side of the loop. Because segment + u never looks at the wrapped index, it avoids this without a special case.

Rounding can push u to 1 on that wrap segment, so a closed position can equal the number of input points, and after division the number of knots. I leave it that way instead of folding it to 0. The list then never runs backwards along the path, which is useful to anyone searching it, and the reader of knot values treats that end as knot 0.

The open end needs care as well. The last output point is overwritten with the true endpoint because the summed lengths may leave the final sample slightly short. Its position has to be corrected in the same place, to points.Count - 1, or the node would sit exactly on the last knot while claiming to be a hair before it. The first position is already 0, since the first target is 0 and the walk starts on segment 0.

A zero-length path returns one copy of the first point, and it gets one position, 0. The two lists therefore have the same length on every path that returns. The argument checks in ResampleUniform stay ahead of everything else, so bad input still throws as it does now.

For the interface I prefer overloads with an out list to a result type. The existing signatures remain, and their callers keep receiving a plain List of Float3. The old forms simply forward and drop the positions, which costs one extra list of floats per call. That is small next to the dense sampling, and it means there is one walk to maintain instead of two. An out argument also cannot be confused with the existing optional maxSpacing during overload resolution. The form taking a single tension for every knot keeps its present shape, because a caller holding other per-knot data can fill a tension list too.

Positions alone would leave every caller to write the same blend, including the wrap, so I add KnotValueAt for one position and KnotValuesAt for a list of them. The blend is linear: a width interpolated that way never overshoots its two knots, whereas a spline through the widths could dip below the smaller one. With closed widths 4, 6, 8 and 10, position 3.9375 gives 10 + (4 - 10) * 0.9375, which is 4.375. Position 4 gives 4, the width at knot 0.

Positions outside the range are clamped, so an open list of those same widths gives 10 at 3 and at anything beyond. NaN has no sensible place on the curve, and casting it to an index is not something I want to lean on, so it throws. Too few values also throw, with the usual minimum of three for a closed spline and two for an open one. Passing the wrong number of values above that minimum cannot be detected from a position, so the comment states that the list is indexed by knot.

Tests should pin the five positions in the open example, and check that both forms of each resample return identical points. On an open centreline the last position must equal the knot count minus one exactly. On a closed loop the positions should never decrease, should stay within 0 and the knot count, and a node past the last knot should blend towards knot 0. A check that evaluating the spline at a reported position lands close to the node would guard the division by steps; it must allow a small tolerance, because nodes lie on the dense chords and not on the curve itself.

@@ -13,6 +13,11 @@
 	///   ResampleCenterline – dense sampling, then uniform resample at no more than
 	///                        <see cref="MaxResampleSpacing"/>
 	///   PolylineLength     – total arc length of a path
+	///   KnotValueAt        – a per-knot quantity read at a knot position
+	///   KnotValuesAt       – the same for a list of knot positions
+	/// A knot position names a place on the curve as its segment index plus the
+	/// parametric t within that segment: 2.25 is a quarter of the way through
+	/// segment 2, and a whole number is the knot of that index.
 	/// </summary>
 	public static class SplineEval
 	{
@@ -197,7 +202,8 @@
 				float s = SegmentTension(knotTensions, j, i2);
 				// Each segment leaves out its u = 1 point, which is the next segment's start,
 				// except the last open segment. Three open knots with 4 steps give 4 + 5 = 9
-				// points; a closed loop ends just before knot 0.
+				// points; a closed loop ends just before knot 0. Sample k of the list is therefore
+				// at knot position k / stepsPerSegment, which ResampleCenterline relies on.
 				int steps = !closed && j == segments - 1 ? stepsPerSegment : stepsPerSegment - 1;
 				for (int i = 0; i <= steps; i++)
 				{
@@ -231,6 +237,20 @@
 		public static List<Float3> ResampleUniform(
 			IReadOnlyList<Float3> points, bool closed, float maxSpacing)
 		{
+			List<float> positions;
+			return ResampleUniform(points, closed, maxSpacing, out positions);
+		}
+
+		/// <summary>
+		/// <see cref="ResampleUniform(IReadOnlyList{Float3}, bool, float)"/>, also giving
+		/// in <paramref name="positions"/> where each output point lies on the input path:
+		/// the index of the input segment plus the fraction along it. The list has one
+		/// entry per output point and never decreases. On the wrap segment of a closed
+		/// path the positions run from points.Count - 1 up to points.Count.
+		/// </summary>
+		public static List<Float3> ResampleUniform(
+			IReadOnlyList<Float3> points, bool closed, float maxSpacing, out List<float> positions)
+		{
 			if (points == null || points.Count < 2)
 				throw new ArgumentException("at least two points required", "points");
 			if (maxSpacing <= 0f || float.IsNaN(maxSpacing) || float.IsInfinity(maxSpacing))
@@ -238,8 +258,14 @@
 
 			float total = PolylineLength(points, closed);
 			List<Float3> output = new List<Float3>();
+			positions = new List<float>();
 			// A path of zero length gives a single point rather than dividing by zero.
-			if (total <= 0f) { output.Add(points[0]); return output; }
+			if (total <= 0f)
+			{
+				output.Add(points[0]);
+				positions.Add(0f);
+				return output;
+			}
 
 			// For example, a length of 10 with maxSpacing 3 gives 4 intervals of 2.5: 5 samples
 			// when open, 4 when closed, since the start is not repeated. A closed length of 3 with
@@ -271,6 +297,9 @@
 				// The clamp absorbs rounding in the running cumulative length.
 				u = u < 0f ? 0f : (u > 1f ? 1f : u);
 				output.Add(Float3.Lerp(points[segment], points[j], u));
+				// Built from segment, not from j, so the wrap segment counts on past the last
+				// point instead of falling back towards 0.
+				positions.Add(segment + u);
 			}
 
 			if (!closed)
@@ -279,6 +308,8 @@
 				// slightly short of the true endpoint.
 				output[0] = points[0];
 				output[output.Count - 1] = points[points.Count - 1];
+				// The last position moves with its point; the first is already 0.
+				positions[positions.Count - 1] = points.Count - 1;
 			}
 			return output;
 		}
@@ -309,9 +340,33 @@
 			IReadOnlyList<Float3> knots, bool closed, IReadOnlyList<float> knotTensions,
 			IReadOnlyList<Float3> straightHeadings, float maxSpacing = MaxResampleSpacing)
 		{
-			List<Float3> dense = SampleDense(
-				knots, closed, knotTensions, DenseStepsFor(knots, closed), straightHeadings);
-			return ResampleUniform(dense, closed, maxSpacing);
+			List<float> knotPositions;
+			return ResampleCenterline(
+				knots, closed, knotTensions, straightHeadings, out knotPositions, maxSpacing);
+		}
+
+		/// <summary>
+		/// <see cref="ResampleCenterline(IReadOnlyList{Float3}, bool, IReadOnlyList{float}, IReadOnlyList{Float3}, float)"/>,
+		/// also giving the knot position of every node in <paramref name="knotPositions"/>:
+		/// segment index plus parametric t. The list has one entry per node and never
+		/// decreases; it starts at 0 and stays within the segment count, which an open
+		/// path's last node reaches exactly. Read per-knot quantities at these positions
+		/// with <see cref="KnotValuesAt"/>.<para/>
+		///
+		/// <paramref name="straightHeadings"/> may be null when no segment is straight.
+		/// </summary>
+		public static List<Float3> ResampleCenterline(
+			IReadOnlyList<Float3> knots, bool closed, IReadOnlyList<float> knotTensions,
+			IReadOnlyList<Float3> straightHeadings, out List<float> knotPositions,
+			float maxSpacing = MaxResampleSpacing)
+		{
+			int steps = DenseStepsFor(knots, closed);
+			List<Float3> dense = SampleDense(knots, closed, knotTensions, steps, straightHeadings);
+			List<Float3> nodes = ResampleUniform(dense, closed, maxSpacing, out knotPositions);
+			// Dense sample k is at knot position k / steps. With 8 steps, a node halfway between
+			// samples 31 and 32 is at 31.5 / 8 = 3.9375.
+			for (int i = 0; i < knotPositions.Count; i++) knotPositions[i] /= steps;
+			return nodes;
 		}
 
 		/// <summary>
@@ -324,6 +379,47 @@
 		{
 			List<Float3> dense = SampleDense(knots, closed, tension, DenseStepsFor(knots, closed));
 			return ResampleUniform(dense, closed, maxSpacing);
+		}
+
+		/// <summary>
+		/// A per-knot quantity, such as a width or a depth, at one knot position:
+		/// the values of the knots on either side, blended linearly, so the result
+		/// never leaves the range of those two values.<para/>
+		///
+		/// <paramref name="knotValues"/> is indexed by knot. Positions outside the
+		/// spline are clamped to its ends; the end of a closed spline is knot 0.
+		/// </summary>
+		public static float KnotValueAt(
+			IReadOnlyList<float> knotValues, bool closed, float knotPosition)
+		{
+			if (knotValues == null) throw new ArgumentNullException("knotValues");
+			if (knotValues.Count < (closed ? 3 : 2))
+				throw new ArgumentException("one value per spline knot required", "knotValues");
+			if (float.IsNaN(knotPosition)) throw new ArgumentOutOfRangeException("knotPosition");
+
+			int n = knotValues.Count;
+			if (knotPosition <= 0f) return knotValues[0];
+			if (knotPosition >= SegmentCount(n, closed)) return knotValues[closed ? 0 : n - 1];
+
+			// For example, closed values 4, 6, 8, 10 at position 3.5 blend knots 3 and 0 to 7.
+			int i1 = (int)knotPosition;
+			int i2 = i1 < n - 1 ? i1 + 1 : 0;
+			float u = knotPosition - i1;
+			return knotValues[i1] + (knotValues[i2] - knotValues[i1]) * u;
+		}
+
+		/// <summary>
+		/// <see cref="KnotValueAt"/> for every entry of <paramref name="knotPositions"/>,
+		/// in the same order.
+		/// </summary>
+		public static List<float> KnotValuesAt(
+			IReadOnlyList<float> knotValues, bool closed, IReadOnlyList<float> knotPositions)
+		{
+			if (knotPositions == null) throw new ArgumentNullException("knotPositions");
+			List<float> values = new List<float>(knotPositions.Count);
+			for (int i = 0; i < knotPositions.Count; i++)
+				values.Add(KnotValueAt(knotValues, closed, knotPositions[i]));
+			return values;
 		}
 
 		/// <summary>Dense samples per segment for these knots: aims for
